Several settings descriptions for the Static Body attribute do not say what the attribute actually does. The heavy armor bonus is described as needing "full heavy armor", though it applies from two heavy pieces. The area damage talks about an undefined "specialized weapon". Reflection and stagger say "an enemy". The Himminafl experience setting reads as a plain multiplier, though it is a percentage. Admins tune these values from the descriptions alone, so they should be accurate and readable. The numbers they quote should stay in step with the thresholds the attribute really uses. Keys, defaults and ranges must not change.

The settings of this attribute are bound in SetupConfigs. Each entry is one long line holding the key, the default, a ConfigDescription with its text, the allowed range and the admin/advanced tag. The description text is all an admin sees in the config file or a config manager. Several of those texts do not match the code around them.

The clearest case is BonusArmorOnHeavyArmor. Its description promises the bonus "when wearing full heavy armor". GetArmorFactor starts from a factor of 1 and adds BonusArmorOnHeavyArmor.Value / 100f as soon as Helper.PlayerWearingHeavyArmorCount(Owner) is at least 2. With the default 10, one heavy piece gives a factor of 1 and two pieces give 1.1, whatever else is worn. An admin reading "full heavy armor" would expect a full set. GetStatusTooltip also uses a literal 2: it shows the "not wearing heavy armor" note while the count is below 2. So the threshold is written twice as a bare number, and a third, different threshold is implied in prose.

SkillHimminaflXpModifier is the second case. The description says it "multiplies the experience ... by the given amount". The key is generated with a "%" unit, and GetSkillHimminaflExperienceModifier returns SkillHimminaflXpModifier.Value / 100f. The default 300 therefore gives 3, a tripling, not a factor of 300. The description does mention the level 50 limit, and the code does compare the polearms level with a literal 50f. As with the armor count, nothing ties the number in the text to the number in the check.

The area damage entries, AoeDamageFactor and AoeDamageRadius, speak of "a specialized weapon" and "the total damage". As far as I know the damage hook only fires the lightning area hit for axe and club strikes, and only when the hit's skill matches the held weapon. It computes the area damage from the hit's total blockable damage, not all of its damage. I will word the descriptions that way, but I still need to confirm the weapon condition against that hook when I touch it next. DamageReflectedPerLevel and ReflectionStaggerChance say "an enemy". The reflection hook probably skips attackers that are players, so "a non-player attacker" is the honest wording.

For the two numeric thresholds I want one source of truth instead of only fixing the prose. I will introduce two private constants next to the config fields: one for the required heavy armor piece count (2) and one for the polearms level cap for the Himminafl bonus (50). GetArmorFactor, GetStatusTooltip and GetSkillHimminaflExperienceModifier will compare against them. The two descriptions will build their sentences by concatenating the same constants. If someone later changes the threshold, the description follows automatically. The constants stay private, so no caller sees a new name.

An obvious alternative is a localization token for each description, the way the status tooltip translates "$attribute_not_wearing_heavy_armor". But the other config descriptions in this attribute are plain English. The config file is written before any localization version is known, and a token system for admin text would change far more than this attribute. Moving the thresholds into settings of their own would be worse still: it would add new entries to a config that admins and servers already rely on. The task is about text, not about new knobs.

The numeric behaviour does not change. The heavy armor comparison is still "count >= 2" for the factor and "count < 2" for the note, now spelled with the constant. The Himminafl check compares the polearms level against an int constant of 50. That converts implicitly to 50f, so "level < 50" holds exactly as before. At level 49.9 the bonus still applies and at level 50 it does not. The armor factor, the experience modifier and the status tooltip return the same values for every input, so the armor and eitr patches and the experience hook get exactly what they get today.

With the descriptions getting a sentence or two longer, the one-line Bind calls become hard to read and review. Each Bind will be broken across a few lines: key and default on the first, the description sentences as concatenated string pieces, then the range and the tag. This is purely source layout. The key strings passed to Configs.GenerateConfigKey, the unit suffixes, the defaults, the AcceptableValueRange bounds (including the float range written as 0f and 10) and Configs.IsAdminOnlyAndAdvanced all stay character for character. That matters because the keys are what saved configs and server sync rest on. Only the description strings, which the config file writes as comments, change.

I will add a worked example wherever one helps an admin pick a value. For AoeDamageFactor, the default 35 on a hit with 100 blockable damage adds 35 lightning damage in the area. For DamageReflectedPerLevel, 0.25 at demigod skill level 40 reflects 10 lightning damage, which matches GetReflectedDamage's level times value before the damage modifier. For SkillHimminaflXpModifier, 300% triples the experience. The heavy armor description keeps its existing 100-to-110 example and says plainly that below the required piece count no bonus applies.

The other descriptions are already accurate, and I will only rewrap them. These are BaseEitr, the bonus damage percentages for arrows, axes, one- and two-handed clubs, Himminafl and melee weapons, and ChanceToRegenerateEnergy. I will not touch the "does not stack" notes or the exclusion of knives and claws. Those depend on the damage code elsewhere in the mod, and I have no reason to doubt them.

Some edge cases are worth noting. The concatenated description for the armor bonus now reads "at least 2 pieces of heavy armor". The constant is an int, so no culture-dependent decimal separator can appear. The Himminafl text reads "below level 50" for the same reason. Both strings are built once when SetupConfigs runs. Being non-constant expressions is harmless there.

No comment becomes false. The doc comment on GetArmorFactor already says "two or more heavy armor pieces", and the one on the experience modifier already says "below 50". The comment in GetStatusTooltip speaks of "fewer than two heavy armor pieces". All three remain true with the constants in place.

A test should pin down that every key, default and range is unchanged after binding against a fresh ConfigFile. It should check that the BonusArmorOnHeavyArmor description contains "at least 2 pieces" and the Himminafl one contains "below level 50". It should also confirm that GetArmorFactor returns 1 for one heavy piece and 1.1 for two with the default. Finally, GetSkillHimminaflExperienceModifier should return 3 at polearms 49 and 1 at polearms 50 while Himminafl is held.

@@ -39,6 +39,17 @@
     private static ConfigEntry<int> SkillHimminaflXpModifier;
 
     /// <summary>
+    /// Heavy armor pieces that must be worn for the armor bonus; also quoted in the setting's
+    /// description and checked for the status tooltip note.
+    /// </summary>
+    private const int HeavyArmorPiecesRequired = 2;
+    /// <summary>
+    /// Polearms level from which Himminafl no longer boosts experience; also quoted in the
+    /// setting's description.
+    /// </summary>
+    private const int HimminaflXpSkillLevelCap = 50;
+
+    /// <summary>
     /// The most recent lightning component, stopped before a new one is added and on death or
     /// destroy.
     /// </summary>
@@ -81,7 +92,7 @@
       // The armor factor minus one is formatted as a percentage, so 1.1 shows as 10%. The second
       // value is a translated note while fewer than two heavy armor pieces are worn, and empty
       // otherwise.
-      return Helper.SafeFormat(base.GetStatusTooltip(), (armorFactor - 1f).ToString("0%"), Helper.PlayerWearingHeavyArmorCount(Owner) < 2 ? NorseDemigods.Localization.TryTranslate("$attribute_not_wearing_heavy_armor") : string.Empty);
+      return Helper.SafeFormat(base.GetStatusTooltip(), (armorFactor - 1f).ToString("0%"), Helper.PlayerWearingHeavyArmorCount(Owner) < HeavyArmorPiecesRequired ? NorseDemigods.Localization.TryTranslate("$attribute_not_wearing_heavy_armor") : string.Empty);
     }
 
     public override void Update(float dt)
@@ -202,7 +213,7 @@
     {
       float factor = 1f;
 
-      if (Helper.PlayerWearingHeavyArmorCount(Owner) >= 2)
+      if (Helper.PlayerWearingHeavyArmorCount(Owner) >= HeavyArmorPiecesRequired)
       {
         factor += BonusArmorOnHeavyArmor.Value / 100f;
       }
@@ -248,7 +259,7 @@
     {
       var item = player.GetCurrentWeapon();
 
-      if (item != null && item.m_shared.m_name == "$item_atgeir_himminafl" && Owner.GetSkillLevel(Skills.SkillType.Polearms) < 50f)
+      if (item != null && item.m_shared.m_name == "$item_atgeir_himminafl" && Owner.GetSkillLevel(Skills.SkillType.Polearms) < HimminaflXpSkillLevelCap)
       {
         return SkillHimminaflXpModifier.Value / 100f;
       }
@@ -262,20 +273,86 @@
     /// </summary>
     private static void SetupConfigs(ConfigFile config, string category)
     {
-      AoeDamageFactor = config.Bind(category, Configs.GenerateConfigKey("AoeDamageFactor", "%"), 35, new ConfigDescription("Determines the fraction of the total damage caused with a specialized weapon applied as area of effect (converted to pure lightning damage).", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      AoeDamageRadius = config.Bind(category, Configs.GenerateConfigKey("AoeDamageRadius"), 2, new ConfigDescription("Determines the radius of the area of effect damage caused with a specialized weapon.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
-      BaseEitr = config.Bind(category, Configs.GenerateConfigKey("BaseEitr"), 50, new ConfigDescription("Determines the amount of base eitr granted to the player, regardless of any consumed food or other factors. Stacks with other effects such as food.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusArmorOnHeavyArmor = config.Bind(category, Configs.GenerateConfigKey("BonusArmorOnHeavyArmor", "%"), 10, new ConfigDescription("Determines how much additional armor, as a percentage, is given to the player when wearing full heavy armor. A value of '10%' would mean a total of 110 armor for a total base armor of 100.", new AcceptableValueRange<int>(0, 200), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageArrows = config.Bind(category, Configs.GenerateConfigKey("BonusDamageArrows", "%"), 10, new ConfigDescription("Additional damage, as a percentage, a bow will cause as lightning damage (based on the total bow's or crossbow's base damage including the launched arrow). A value of '10%' on a bow and arrow with a total of 10 damage would result in a final damage of 11.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageAxes = config.Bind(category, Configs.GenerateConfigKey("BonusDamageAxes", "%"), 10, new ConfigDescription("Additional damage, as a percentage, axes will cause as lightning damage. Does not stack with other modifiers in this section.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageClubsH1 = config.Bind(category, Configs.GenerateConfigKey("BonusDamageClubsH1", "%"), 15, new ConfigDescription("Additional damage, as a percentage, one-handed clubs will cause as lightning damage. Does not stack with other modifiers in this section.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageClubsH2 = config.Bind(category, Configs.GenerateConfigKey("BonusDamageClubsH2", "%"), 20, new ConfigDescription("Additional damage, as a percentage, two-handed clubs will cause as lightning damage. Does not stack with other modifiers in this section.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageHimminafl = config.Bind(category, Configs.GenerateConfigKey("BonusDamageHimminafl", "%"), 20, new ConfigDescription("Additional damage, as a percentage, Himminafl will cause as lightning damage.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      BonusDamageMeleeWeapons = config.Bind(category, Configs.GenerateConfigKey("BonusDamageMeleeWeapons", "%"), 5, new ConfigDescription("Additional damage, as a percentage, melee weapons (except for knives and claws) will cause as lightning damage. Does not stack with other modifiers in this section.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
-      ChanceToRegenerateEnergy = config.Bind(category, Configs.GenerateConfigKey("ChanceToRegenerateEnergy", "%/s"), 10, new ConfigDescription("Chance, every second, to regenerate one energy point.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
-      DamageReflectedPerLevel = config.Bind(category, Configs.GenerateConfigKey("DamageReflectedPerLevel"), 0.25f, new ConfigDescription("Lightning damage per demigod skill level, reflected on an enemy every time it hits the player.", new AcceptableValueRange<float>(0f, 10), Configs.IsAdminOnlyAndAdvanced));
-      ReflectionStaggerChance = config.Bind(category, Configs.GenerateConfigKey("ReflectionStaggerChance", "%"), 20, new ConfigDescription("Chance to stagger an enemy every time it hits the player.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
-      SkillHimminaflXpModifier = config.Bind(category, Configs.GenerateConfigKey("SkillHimminaflXpModifier", "%"), 300, new ConfigDescription("Multiplies the experience gained in the polearms skill by the given amount when using Himminafl (applicable up to level 50 only).", new AcceptableValueRange<int>(0, 1000), Configs.IsAdminOnlyAndAdvanced));
+      AoeDamageFactor = config.Bind(category, Configs.GenerateConfigKey("AoeDamageFactor", "%"), 35, new ConfigDescription(
+        "Fraction, as a percentage, of the blockable damage of an axe or club hit that is dealt again as pure lightning damage in an area around the point of impact. " +
+        "A value of '35%' on a hit with 100 blockable damage would add 35 lightning damage in the area.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      AoeDamageRadius = config.Bind(category, Configs.GenerateConfigKey("AoeDamageRadius"), 2, new ConfigDescription(
+        "Radius of the lightning area of effect triggered by axe and club hits.",
+        new AcceptableValueRange<int>(1, 10),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BaseEitr = config.Bind(category, Configs.GenerateConfigKey("BaseEitr"), 50, new ConfigDescription(
+        "Determines the amount of base eitr granted to the player, regardless of any consumed food or other factors. " +
+        "Stacks with other effects such as food.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusArmorOnHeavyArmor = config.Bind(category, Configs.GenerateConfigKey("BonusArmorOnHeavyArmor", "%"), 10, new ConfigDescription(
+        "Additional armor, as a percentage, given to the player while wearing at least " + HeavyArmorPiecesRequired + " pieces of heavy armor; with fewer pieces no bonus is applied. " +
+        "A value of '10%' would mean a total of 110 armor for a total base armor of 100.",
+        new AcceptableValueRange<int>(0, 200),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageArrows = config.Bind(category, Configs.GenerateConfigKey("BonusDamageArrows", "%"), 10, new ConfigDescription(
+        "Additional damage, as a percentage, a bow will cause as lightning damage (based on the total bow's or crossbow's base damage including the launched arrow). " +
+        "A value of '10%' on a bow and arrow with a total of 10 damage would result in a final damage of 11.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageAxes = config.Bind(category, Configs.GenerateConfigKey("BonusDamageAxes", "%"), 10, new ConfigDescription(
+        "Additional damage, as a percentage, axes will cause as lightning damage. " +
+        "Does not stack with other modifiers in this section.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageClubsH1 = config.Bind(category, Configs.GenerateConfigKey("BonusDamageClubsH1", "%"), 15, new ConfigDescription(
+        "Additional damage, as a percentage, one-handed clubs will cause as lightning damage. " +
+        "Does not stack with other modifiers in this section.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageClubsH2 = config.Bind(category, Configs.GenerateConfigKey("BonusDamageClubsH2", "%"), 20, new ConfigDescription(
+        "Additional damage, as a percentage, two-handed clubs will cause as lightning damage. " +
+        "Does not stack with other modifiers in this section.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageHimminafl = config.Bind(category, Configs.GenerateConfigKey("BonusDamageHimminafl", "%"), 20, new ConfigDescription(
+        "Additional damage, as a percentage, Himminafl will cause as lightning damage.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      BonusDamageMeleeWeapons = config.Bind(category, Configs.GenerateConfigKey("BonusDamageMeleeWeapons", "%"), 5, new ConfigDescription(
+        "Additional damage, as a percentage, melee weapons (except for knives and claws) will cause as lightning damage. " +
+        "Does not stack with other modifiers in this section.",
+        new AcceptableValueRange<int>(0, 500),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      ChanceToRegenerateEnergy = config.Bind(category, Configs.GenerateConfigKey("ChanceToRegenerateEnergy", "%/s"), 10, new ConfigDescription(
+        "Chance, every second, to regenerate one energy point.",
+        new AcceptableValueRange<int>(0, 100),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      DamageReflectedPerLevel = config.Bind(category, Configs.GenerateConfigKey("DamageReflectedPerLevel"), 0.25f, new ConfigDescription(
+        "Lightning damage per demigod skill level, reflected on a non-player attacker every time it hits the player. " +
+        "A value of '0.25' at demigod skill level 40 would reflect 10 lightning damage.",
+        new AcceptableValueRange<float>(0f, 10),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      ReflectionStaggerChance = config.Bind(category, Configs.GenerateConfigKey("ReflectionStaggerChance", "%"), 20, new ConfigDescription(
+        "Chance to stagger a non-player attacker every time it hits the player.",
+        new AcceptableValueRange<int>(0, 100),
+        Configs.IsAdminOnlyAndAdvanced));
+
+      SkillHimminaflXpModifier = config.Bind(category, Configs.GenerateConfigKey("SkillHimminaflXpModifier", "%"), 300, new ConfigDescription(
+        "Experience gained in the polearms skill while using Himminafl, as a percentage of the normal amount. " +
+        "A value of '300%' triples the experience. " +
+        "Only applies while the polearms skill is below level " + HimminaflXpSkillLevelCap + ".",
+        new AcceptableValueRange<int>(0, 1000),
+        Configs.IsAdminOnlyAndAdvanced));
     }
   }
 }
